Only CircularTickLabelBase is kept out of the code editor's completion lists. Its siblings are not: the circular tick and tick-mark bases, and the linear tick, tick-mark and tick-label bases. All of them are hidden from the toolbox, yet they are still offered in completion lists next to the concrete ticks, marks and labels. Users are steered towards base types they cannot place on their own.

Please hide all of these circular and linear tick, tick-mark and tick-label base types from completion lists, the same way the circular label base already is. Keep their toolbox behaviour as it is today.

Today every type in the table gets an inline callback that adds ToolboxBrowsableAttribute(false). The only exception in kind is CircularTickLabelBase, whose inline callback adds EditorBrowsableAttribute(EditorBrowsableState.Never) in the same call. The comment beside it states plainly that it is the only type in the table given that attribute. So the table already treats one tick-label base as an implementation detail to hide from completion lists. Its five siblings get only the toolbox setting: CircularTickBase, CircularTickMarkBase, LinearTickBase, LinearTickLabelBase and LinearTickMarkBase. The inconsistency is the gap. Someone typing a linear tick label sees LinearTickLabelBase offered, while someone typing a circular one never sees CircularTickLabelBase.

The fix follows the pattern the file already uses. Each of those five inline delegates gains the same EditorBrowsableAttribute(EditorBrowsableState.Never) in front of the ToolboxBrowsableAttribute(false), in a single AddCustomAttributes call, exactly as the CircularTickLabelBase line does. I put it in the inline delegate rather than in the named Add...Attributes methods for two reasons. Those methods live elsewhere, and the inline delegate is where this file already puts the one cross-cutting setting every type shares.

One ordering point matters. The comments say callbacks for a type run in the order added, and a later attribute of the same kind replaces an earlier one. For CircularTickMarkBase, LinearTickLabelBase and LinearTickMarkBase, the named method runs after the inline delegate. If one of those methods set its own EditorBrowsable, it would win. Given the existing claim that CircularTickLabelBase is the only type with the attribute, the named methods probably do not set it, so the new value should hold. CircularTickBase and LinearTickBase have no named method, so nothing can override them.

Scope is deliberate. I leave TickBase and TickSetBase alone, and also the pointer bases, GaugeBase, RangeBase, ScaleBase and RectangularGaugeBase. Code probably refers to those shared bases to work with either orientation, for example a variable typed as PointerBase. Hiding them would hurt more than help. The per-orientation tick, mark and label bases are the exact counterparts of the type already hidden, and that is the line the task draws.

Several comments become false and must be mended. The header says every type first gets an inline delegate setting ToolboxBrowsable false; it should now say that the five tick bases' delegates also set EditorBrowsable Never. The comment above CircularTickBase says the toolbox setting is the only designer attribute the table gives it, GaugeElement, LinearPointerBase and LinearTickBase. That stays true for the first two but not for the tick bases, so it needs rewording. The comment inside CircularTickLabelBase's callback, which calls it the only type with the attribute, also has to change. The comment above CircularTickMarkBase only talks about callback order and stays accurate.

Toolbox behaviour does not change. ToolboxBrowsableAttribute(false) is still added in the same delegate for every affected type, and nothing that later turns toolbox browsing back on is touched. No new import is needed, since System.ComponentModel is already in the using list for EditorBrowsableAttribute and EditorBrowsableState.

Here is a concrete case. Today, once the designer asks for LinearTickLabelBase's metadata, the table's inline delegate contributes only ToolboxBrowsableAttribute(false), and the type shows up in completion lists. Afterwards the same request also yields EditorBrowsableAttribute with State equal to EditorBrowsableState.Never. CircularTickBase goes from exactly one table attribute, ToolboxBrowsable false, to two: EditorBrowsable Never and ToolboxBrowsable false. CircularTickLabelBase yields what it did before.

A test should call Register and then inspect the merged metadata for each of the six tick, mark and label bases. Each should report EditorBrowsableState.Never and ToolboxBrowsable false. TickBase, TickSetBase, PointerBase and GaugeElement should report no EditorBrowsable from the table, which guards against the change spreading too far.

@@ -2,7 +2,9 @@
  * Builds the design-time attribute table for the gauge control library and hands it to the
  * designer's MetadataStore. The IRegisterMetadata.Register method fills one AttributeTableBuilder
  * with per-type callbacks. Every type first gets an inline delegate that sets ToolboxBrowsable
- * false. Most types then get a named Add...Attributes method, registered second, which supplies
+ * false; for the circular and linear tick, tick-mark and tick-label base types that delegate
+ * also sets EditorBrowsable Never, keeping them out of code-editor completion lists. Most types
+ * then get a named Add...Attributes method, registered second, which supplies
  * the rest of that type's designer attributes, while CircularPointerBase and CircularTickLabelBase
  * carry their property categories, defaults and descriptions inline. CODE_ANALYSIS is defined
  * because SuppressMessageAttribute is conditional on that symbol, so without it the compiler would
@@ -55,17 +57,20 @@
                 builder.AddCustomAttributes(CircularPointerBase.PointerDirectionProperty, new CategoryAttribute("Common Properties"), new DefaultValueAttribute(CircularPointerDirection.Clockwise), new DescriptionAttribute("The moving direction of the circular pointer when sweep angle is 360 degree."));
             });
             // CircularTickBase gets only this inline callback, as do GaugeElement,
-            // LinearPointerBase and LinearTickBase further down, so the toolbox setting is the
-            // only designer attribute the table gives these types.
+            // LinearPointerBase and LinearTickBase further down. GaugeElement and
+            // LinearPointerBase get only the toolbox setting from the table, while the two tick
+            // bases are also hidden from code-editor completion lists, like every other circular
+            // and linear tick, tick-mark and tick-label base type.
             attributeTableBuilder.AddCallback(typeof(CircularTickBase), delegate(AttributeCallbackBuilder builder)
             {
-                builder.AddCustomAttributes(new ToolboxBrowsableAttribute(false));
+                builder.AddCustomAttributes(new EditorBrowsableAttribute(EditorBrowsableState.Never), new ToolboxBrowsableAttribute(false));
             });
             attributeTableBuilder.AddCallback(typeof(CircularTickLabelBase), delegate(AttributeCallbackBuilder builder)
             {
                 // Besides the toolbox setting, EditorBrowsable Never keeps the type out of
-                // code-editor completion lists. CircularTickLabelBase is the only type in this
-                // table that gets this attribute.
+                // code-editor completion lists. The other circular and linear tick, tick-mark and
+                // tick-label base types get the same pair, so none of them is offered where a
+                // concrete tick, mark or label belongs.
                 builder.AddCustomAttributes(new EditorBrowsableAttribute(EditorBrowsableState.Never), new ToolboxBrowsableAttribute(false));
                 // The font defaults are read from SystemFonts when this callback runs, which is
                 // when the designer first asks about CircularTickLabelBase. They therefore follow
@@ -93,7 +98,7 @@
             // the order added whenever the designer builds its metadata.
             attributeTableBuilder.AddCallback(typeof(CircularTickMarkBase), delegate(AttributeCallbackBuilder builder)
             {
-                builder.AddCustomAttributes(new ToolboxBrowsableAttribute(false));
+                builder.AddCustomAttributes(new EditorBrowsableAttribute(EditorBrowsableState.Never), new ToolboxBrowsableAttribute(false));
             });
             // A method group can stand in for the inline delegate because AddCallback takes an
             // AttributeCallback that receives the same AttributeCallbackBuilder.
@@ -115,20 +120,22 @@
             {
                 builder.AddCustomAttributes(new ToolboxBrowsableAttribute(false));
             });
+            // The linear tick, tick-label and tick-mark bases are hidden from code-editor
+            // completion lists in their inline callbacks, matching their circular counterparts.
             attributeTableBuilder.AddCallback(typeof(LinearTickBase), delegate(AttributeCallbackBuilder builder)
             {
-                builder.AddCustomAttributes(new ToolboxBrowsableAttribute(false));
+                builder.AddCustomAttributes(new EditorBrowsableAttribute(EditorBrowsableState.Never), new ToolboxBrowsableAttribute(false));
             });
             attributeTableBuilder.AddCallback(typeof(LinearTickLabelBase), delegate(AttributeCallbackBuilder builder)
             {
-                builder.AddCustomAttributes(new ToolboxBrowsableAttribute(false));
+                builder.AddCustomAttributes(new EditorBrowsableAttribute(EditorBrowsableState.Never), new ToolboxBrowsableAttribute(false));
             });
             // LinearTickLabelBase gets its text and format attributes from the named method,
             // unlike the circular label base, whose properties are described inline above.
             attributeTableBuilder.AddCallback(typeof(LinearTickLabelBase), AddLinearTickLabelBaseAttributes);
             attributeTableBuilder.AddCallback(typeof(LinearTickMarkBase), delegate(AttributeCallbackBuilder builder)
             {
-                builder.AddCustomAttributes(new ToolboxBrowsableAttribute(false));
+                builder.AddCustomAttributes(new EditorBrowsableAttribute(EditorBrowsableState.Never), new ToolboxBrowsableAttribute(false));
             });
             attributeTableBuilder.AddCallback(typeof(LinearTickMarkBase), AddLinearTickMarkBaseAttributes);
             attributeTableBuilder.AddCallback(typeof(PointerBase), delegate(AttributeCallbackBuilder builder)
